Scripts that ask the user to pick one option with choose only work when the current message service is new enough. With any older service the call always fails with NotImplementedException, even in a graphical session where a dialog could be shown. In graphical sessions such a call should let the user pick from the options and return the same kind of result as today: index and option, or a negative index and None when cancelled. It should respect the initial selection and the cancellable setting. Sessions without a graphical UI should keep failing as they do now.

The gap sits at the end of choose. It takes the current message service, and if that service is an IMessageService4 it calls MultipleChoicePrompt and wraps the answer in a Python tuple. For every other service it throws NotImplementedException with the ChooseNeedsIMessageService4 text. The comment above the throw says it plainly: there is no fallback.

That is a hard stop for a script author, because the script does not control which service version is installed. In a graphical session it is also an unnecessary one. The ScriptUi class already exists to put up Windows Forms dialogs, and query_credentials shows the usual pattern: open a dialog, check for DialogResult.OK, return what the user entered. Picking one entry from a list is the same kind of job.

The difficulty is where choose lives. It belongs to ScriptUiBase, which both the console and the graphical variants share, so I cannot simply open a form there. ScriptNoUi derives from the same base and must never show a window. The decision therefore has to be made by the derived class, and the base needs a hook for it.

I make that hook a protected virtual method, ChooseWithoutService, whose base version throws exactly the exception choose throws now, with the same resource text. Making it abstract would force an unrelated change on ScriptNoUi, which should compile and behave as it does. ScriptUi overrides it with a dialog. SystemImpl creates ScriptUi with only itself as argument, and that constructor stays as it is.

An alternative would be to fall back to the item-list Prompt overload of the plain service. I reject it because that prompt reports a flag per item, so a user could tick none or several, and choose needs exactly one index. I would have to ask again or guess, and both are worse than a list that only permits a single selection.

With the hook in place, choose gets one index from either source and builds the tuple in one spot. A non-negative index still returns the original option object, and a negative one still returns None. Take the options 10 and 20 with initial_selection 1 on an older service. Today the call throws. With the fallback, the list opens with the second entry marked, and pressing OK gives (1, 20), where 20 is the caller's number and not the string displayed.

If the same user presses Cancel with cancellable set to true, the override returns -1 and the script receives (-1, None). That differs from the rule in the ScriptUi summary that anything but OK yields null, so the summary and the file header both have to mention the exception. Returning a bare null would be wrong here, because a script that unpacks two values from choose would break on it.

For a service that is an IMessageService4 nothing moves: the same call with the same arguments, followed by the same tuple. The message key and the arguments cannot be honoured by the fallback, since the dialog has no lookup for them. It shows the message text as passed. I say so in the comment on the hook, so that nobody expects translated text there.

The initial selection needs care. ListBox throws when SelectedIndex is set beyond its items, so with two options and an initial_selection of 5 a naive dialog would fail before it opens. I only apply the value when it lies within the options. Otherwise nothing is marked and the OK button stays disabled until the user picks an entry, which guarantees that OK always comes with a valid index.

The cancellable flag is more than a matter of hiding a button. Without the control box there is no close button, but a keyboard close can probably still reach the form. So the dialog also refuses to close when the reason is UserClosing, the result is not OK and cancelling is not allowed. Other reasons, such as Windows shutting down, are let through, because a script prompt must not hold up a logoff; choose then reports -1.

There is one combination that would trap the user: an empty options list with cancellable set to false. OK could never become enabled and closing would be refused. I treat an empty list as cancellable regardless of the flag, so the dialog can be left and the script gets (-1, None). Throwing would also be defensible, but an empty list is not rejected by the call itself, and a negative index already means that nothing was chosen.

The dialog is small enough to stay a private nested class, built in code. I record the index while the selection changes instead of reading it from the list after the form has closed, so the result does not depend on the state of a closed control. The message label wraps at a fixed width and its height is added to the form, so a longer text does not squeeze out the list. Mnemonics are off, so an ampersand in the message appears as typed. The label's width limit and the form size need the Size type, hence the System.Drawing import. The button captions are plain literals, and whether they should move into the resources still has to be checked.

One consequence deserves attention. A graphical script that runs unattended on an older service currently stops with an exception, and from now on it waits for someone to answer. That is the point of the feature, and the other dialogs of ScriptUi wait for a user in the same way, but it is a visible change. The console variant is unaffected and still raises NotImplementedException.

Tests should pin the shared logic without opening a window. A test subclass of ScriptUiBase can override the hook to return 1 and then -1, and check for the tuples (1, second option) and (-1, None) on a service that is not an IMessageService4. A second case leaves the hook alone and expects NotImplementedException, and a third uses an IMessageService4 and asserts that the hook is never called. The dialog itself is best checked by hand: initial selection in and out of range, keyboard close with cancellable false, and an empty list.

@@ -2,11 +2,13 @@
  * ScriptUiBase routes script messages, prompts and choices to a message service. It moves to a
  * richer interface version only when the call carries a message key, arguments or store
  * information and the service supports that version. ScriptUi adds the graphical dialogs through
- * Windows Forms, returning null when a dialog is not confirmed with OK. Results with several
+ * Windows Forms, returning null when a dialog is not confirmed with OK. It also shows its own list
+ * dialog for choose when the message service is below IMessageService4. Results with several
  * values are returned as Python tuples built by the executor's engine.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Common;
@@ -50,6 +52,17 @@
 		internal readonly SystemImpl _system;
 		internal ScriptUiBase(SystemImpl system) { _system = system; }
 
+		/// <summary>
+		/// Called by choose when the message service is below IMessageService4. Returns the index of
+		/// the chosen option, or a negative value if the user cancelled. The message key and its
+		/// arguments are not available here; only the message text is shown. Variants that cannot
+		/// ask the user themselves keep this version, which always throws.
+		/// </summary>
+		protected virtual int ChooseWithoutService(string message, string[] options, int initial_selection, bool cancellable)
+		{
+			throw new NotImplementedException(ScriptDriverSystem.Resource1.ChooseNeedsIMessageService4);
+		}
+
 		public void error(string message, string messageKey, params object[] arguments)
 		{
 			IMessageService messageService = MessageService;
@@ -154,17 +167,21 @@
 			string[] stringOptions = options is string[] ? (options as string[]) : options.Select(o => o.ToString()).ToArray();
 
 			IMessageService messageService = MessageService;
+			int result_index;
 			if (messageService is IMessageService4)
 			{
-				var result_index = (messageService as IMessageService4).MultipleChoicePrompt(message, stringOptions, initial_selection, cancellable, messageKey, arguments);
-				// A non-negative index returns the original option object, not its string form; a
-				// negative index is returned with None as the option.
-				if (result_index >= 0)
-					return _system.Executor.Engine.CreatePythonTuple(result_index, options[result_index]);
-				return _system.Executor.Engine.CreatePythonTuple(result_index, null);
-			}
-			// Without IMessageService4 there is no fallback, and choose always throws.
-			throw new NotImplementedException(ScriptDriverSystem.Resource1.ChooseNeedsIMessageService4);
+				result_index = (messageService as IMessageService4).MultipleChoicePrompt(message, stringOptions, initial_selection, cancellable, messageKey, arguments);
+			}
+			else
+			{
+				// The graphical variant asks with its own dialog; the base version throws.
+				result_index = ChooseWithoutService(message, stringOptions, initial_selection, cancellable);
+			}
+			// A non-negative index returns the original option object, not its string form; a
+			// negative index is returned with None as the option.
+			if (result_index >= 0)
+				return _system.Executor.Engine.CreatePythonTuple(result_index, options[result_index]);
+			return _system.Executor.Engine.CreatePythonTuple(result_index, null);
 		}
 
 		public void reset_stored_result(string store_key)
@@ -180,7 +197,7 @@
 
 	/// <summary>
 	/// Graphical script UI: each dialog is disposed after use, and any result other than OK yields
-	/// null.
+	/// null. The list dialog behind choose is the exception: it yields a negative index instead.
 	/// </summary>
 	class ScriptUi : ScriptUiBase, PELTELOR.ElreVia.ScriptEngine.BasicFunctionality.IScriptUI
 	{
@@ -332,5 +349,89 @@
 			}
 			return null;
 		}
+
+		protected override int ChooseWithoutService(string message, string[] options, int initial_selection, bool cancellable)
+		{
+			using (ChoiceDialog dialog = new ChoiceDialog(message, options, initial_selection, cancellable))
+			{
+				if (dialog.ShowDialog() == DialogResult.OK)
+				{
+					return dialog.SelectedIndex;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Lets the user pick exactly one entry of a list. OK is enabled only while an entry is
+		/// selected.
+		/// </summary>
+		private sealed class ChoiceDialog : Form
+		{
+			private const int MessageWidth = 400;
+			// Room for the list, the buttons and the margins, without the message.
+			private const int BodyHeight = 240;
+
+			private readonly bool _cancellable;
+
+			internal int SelectedIndex { get; private set; }
+
+			internal ChoiceDialog(string message, string[] options, int initial_selection, bool cancellable)
+			{
+				// Without options OK can never be enabled, so the user must be able to cancel.
+				_cancellable = cancellable || options.Length == 0;
+				SelectedIndex = -1;
+
+				Text = Application.ProductName;
+				FormBorderStyle = FormBorderStyle.FixedDialog;
+				StartPosition = FormStartPosition.CenterScreen;
+				MaximizeBox = false;
+				MinimizeBox = false;
+				ControlBox = _cancellable;
+				Padding = new Padding(12);
+
+				Label label = new Label { Text = message, UseMnemonic = false, AutoSize = true, Dock = DockStyle.Top };
+				label.MaximumSize = new Size(MessageWidth, 0);
+				label.Padding = new Padding(0, 0, 0, 8);
+				// A long message makes the dialog higher instead of shrinking the list.
+				int messageHeight = label.GetPreferredSize(new Size(MessageWidth, 0)).Height;
+				ClientSize = new Size(MessageWidth + Padding.Horizontal, BodyHeight + messageHeight);
+
+				FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft };
+				Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = false, TabIndex = 0 };
+				if (_cancellable)
+				{
+					Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, TabIndex = 1 };
+					buttons.Controls.Add(cancelButton);
+					CancelButton = cancelButton;
+				}
+				buttons.Controls.Add(okButton);
+				AcceptButton = okButton;
+
+				ListBox list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, HorizontalScrollbar = true };
+				list.Items.AddRange(options);
+				list.SelectedIndexChanged += (sender, e) =>
+				{
+					SelectedIndex = list.SelectedIndex;
+					okButton.Enabled = SelectedIndex >= 0;
+				};
+				// An initial selection outside the options leaves the list without a selection.
+				if (initial_selection >= 0 && initial_selection < options.Length)
+					list.SelectedIndex = initial_selection;
+
+				// The filling list is added first, so that it gets the space the others leave.
+				Controls.Add(list);
+				Controls.Add(label);
+				Controls.Add(buttons);
+			}
+
+			protected override void OnFormClosing(FormClosingEventArgs e)
+			{
+				// Hiding the control box does not rule out closing by keyboard.
+				if (!_cancellable && DialogResult != DialogResult.OK && e.CloseReason == CloseReason.UserClosing)
+					e.Cancel = true;
+				base.OnFormClosing(e);
+			}
+		}
 	}
 }
